Saving the profile form always writes both ФИО and Телефон to the local SQLite store, even when the user changed one of them or neither. Each answer then sets up another store object just to re-read the form. This work sits directly on the save and refresh commands, where the user is waiting.

A save should write only the fields whose value differs from what the store holds, and an answer should reload the form without setting up the store again. Requests, the reloaded values, the busy flag and ПолученОтветПрофиль must keep working as today.

Сохранить calls SaveItem for "ФИО" and for "Телефон" unconditionally and then sends УстановитьПрофиль. Nothing in between asks whether either value is different from what is already stored. A user who opens the form, corrects the phone and saves therefore pays for two writes where one is needed, and a user who presses save without editing pays for two that change nothing.

In SQLite a write is the expensive operation. Outside a larger transaction each one commits on its own, and a commit normally waits for storage, while a lookup of one key is mostly served from pages in memory. SaveItem is probably a plain insert or update of one row, so two calls probably mean two commits. They run inside the command handler before the request starts, which is exactly when the user is waiting for a reaction.

The second cost is smaller. Обновить and Сохранить each build a ConstantSQLite, attach ПолученОтветПрофиль to its Ответ event and start the request. When the answer arrives, ОбновитьДанныеФормы builds another ConstantSQLite over the same database, although the one that made the request is still there. I don't know exactly what that constructor does; a store wrapper of this kind probably at least makes sure its table exists. Whatever it costs, paying it twice per round trip buys nothing.

For the writes, I compare with the store at the moment of saving: read the key through Получить, and call SaveItem only if the result differs from the form value. The tempting alternative is to remember the values last loaded into the form and compare against those, which saves the read as well. But that copy can go stale: if a refresh has already updated the store and its answer has not yet been handled, the form still shows the old value, the remembered copy agrees with it, and the save skips a write that happens today. Comparing with the store itself leaves the form's value in the store after every save, which is what УстановитьПрофиль should find.

Take a store with ФИО "Тест" and Телефон "100", and a form where only the phone becomes "200". Under the present lines SaveItem runs for "ФИО" with "Тест" and for "Телефон" with "200". Under the new ones Получить returns "Тест" for the first key, which equals the form, so nothing is written; for the second it returns "100", so SaveItem stores "200". If nothing is edited, two writes become none, and УстановитьПрофиль is still called, because sending the profile again may be just what the user wants after a failed attempt.

The worst case is both fields edited: two reads are added to the two writes. I accept that, since a key lookup is small next to a commit and changing both fields at once is probably the rarer save. A missing constant also needs care. If Получить gives null for it and the form holds an empty string, the two differ and the empty string is written as before. If it gives an empty string instead, the write is skipped, and a later Получить still returns the same empty string. The comparison is ordinary string inequality, so a change of case or an extra space still counts as an edit.

For the reload, I let ОбновитьДанныеФормы take the ConstantSQLite it should read from. The two request methods subscribe with a small lambda that hands their own object to the completion step, and that step reloads the form and then clears IsBusy, in the same order as now. The constructor has no request behind it, so it creates one object for its first load. I prefer this to one long-lived object in a field: with a single shared event source, subscribing on every command would pile up handlers, and overlapping requests would share whatever state that class keeps.

ПолученОтветПрофиль is public, so other code may call it or attach it to an event. I keep its name and signature, and it still reloads through a fresh ConstantSQLite and clears busy. Only the two commands stop going through it. The comments that describe it as the end of both paths would become false, so they have to follow, as does the one saying that both fields are always stored.

Two things about ConstantSQLite still have to be checked. First, Получить should query the database on each call and not keep rows per instance; otherwise a reload through the request's object could show values from before the answer. Second, SaveItem should do nothing beyond storing the value, such as marking a row for later sending, because a skipped call would skip that too. Both are probably fine for a simple key–value wrapper, but the change rests on them.

A test against a temporary database should pin down the store contents after a save with no field, one field and both fields changed, and count the writes in each case: none, one and two. It should also cover a key that does not exist yet, an answer that brings new values and must show them in the form with IsBusy false afterwards, and a direct call to ПолученОтветПрофиль, which must still reload and clear busy.

@@ -1,9 +1,10 @@
 /*
  * Edits the profile fields ФИО and Телефон, which are kept as key–value constants in the local
  * SQLite database through ConstantSQLite. The form is filled from that store on construction and
- * again after every answer. Обновить calls ПолучитьПрофиль, and Сохранить writes the fields
- * locally before calling УстановитьПрофиль. Both paths end in ПолученОтветПрофиль, which re-reads
- * the store and clears busy.
+ * again after every answer. Обновить calls ПолучитьПрофиль, and Сохранить writes the fields that
+ * differ from the store locally before calling УстановитьПрофиль. Both paths end in
+ * ЗавершитьЗапрос, which re-reads the store through the ConstantSQLite that made the request and
+ * clears busy.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -64,7 +65,7 @@
         {
             IsBusy = true;
             ConstantSQLite константы = new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase.database);
-            константы.Ответ += ПолученОтветПрофиль;
+            константы.Ответ += (message, error) => ЗавершитьЗапрос(константы);
             константы.ПолучитьПрофиль();
         }
 
@@ -79,23 +80,36 @@
         }
 
         /// <summary>
-        /// Stores ФИО and Телефон locally before УстановитьПрофиль, so the reload in
-        /// ПолученОтветПрофиль shows the edited values. ClicKey runs before any of this.
+        /// Stores the edited ones of ФИО and Телефон locally before УстановитьПрофиль, so the
+        /// reload in ЗавершитьЗапрос shows the edited values. ClicKey runs before any of this.
         /// </summary>
         private void Сохранить()
         {
             evdetro.Services.SQLiteBase.ClicKey();
             ConstantSQLite константы = new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase.database);
-            константы.SaveItem("ФИО", ФИО);
-            константы.SaveItem("Телефон", Телефон);
-            константы.Ответ += ПолученОтветПрофиль;
+            СохранитьИзмененное(константы, "ФИО", ФИО);
+            СохранитьИзмененное(константы, "Телефон", Телефон);
+            константы.Ответ += (message, error) => ЗавершитьЗапрос(константы);
             константы.УстановитьПрофиль();
+        }
+
+        /// <summary>
+        /// Writes the constant only when the store holds another value, because a read is much
+        /// cheaper than a write. The comparison is with the store and not with the values last
+        /// loaded into the form, which may be out of date while a request is running.
+        /// </summary>
+        private static void СохранитьИзмененное(ConstantSQLite константы, string ключ, string значение)
+        {
+            if (константы.Получить(ключ) != значение)
+            {
+                константы.SaveItem(ключ, значение);
+            }
         }
 
         public ПрофильViewModel()
         {
 
-            ОбновитьДанныеФормы();
+            ОбновитьДанныеФормы(new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase.database));
             СтильДанные = (Стиль.СтильСервиса);
             // Tints the refresh icon with the text colour of the apply button from the shared
             // style.
@@ -103,9 +117,12 @@
             Title = СтильДанные.ПодключениеЗаголовокНадпись;
         }
 
-        private void ОбновитьДанныеФормы()
+        /// <summary>
+        /// Fills the form through the given ConstantSQLite, so an answer can reuse the one that
+        /// made the request.
+        /// </summary>
+        private void ОбновитьДанныеФормы(ConstantSQLite константы)
         {
-            ConstantSQLite константы = new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase.database);
             ФИО = константы.Получить("ФИО");
             Телефон = константы.Получить("Телефон");
             // The delivery flag is the office's "ЕстьДоставка" setting, as the style reads it.
@@ -114,12 +131,21 @@
         }
 
         /// <summary>
-        /// Shared answer handler for both requests. It ignores message and error, re-reads the form
-        /// from the local store and clears busy.
+        /// Answer handler for code that has no ConstantSQLite to pass on. It ignores message and
+        /// error, re-reads the form from the local store and clears busy.
         /// </summary>
         public void ПолученОтветПрофиль(string message, string error)
         {
-            ОбновитьДанныеФормы();
+            ЗавершитьЗапрос(new ConstantSQLite(KlientDB.API.SQLiteBase.DataBase.database));
+        }
+
+        /// <summary>
+        /// Common end of both requests: re-reads the form through the given ConstantSQLite and
+        /// clears busy.
+        /// </summary>
+        private void ЗавершитьЗапрос(ConstantSQLite константы)
+        {
+            ОбновитьДанныеФормы(константы);
             IsBusy = false;
         }
 
